Once a row is opened for editing in the hazine form, there is no way to back out. The grid is disabled and the account code is locked until the edit is saved, and Escape closes the whole window. Someone who opens the wrong row must save it or lose the form. Escape during an edit should abandon the edit, save nothing, return to add mode and put focus back on the grid. If anything was altered, ask first, with No as the default. While adding, Escape should still close the form.

The form has two modes, held in cmb_edit: index 0 adds and index 1 edits. Opening a row from the grid fills the editors, disables dg_hazine, locks tb_id and sets the index to 1. The statements that undo all this sit in the save path of btn_sbt_Click, behind a call to update_hazine, so the way back to add mode runs through a save.

Escape does not help. The Escape case in newhazine_KeyDown calls this.Close() without looking at the mode, and newhazine_KeyUp calls Close() on release as well. A user who double-clicks the row below the one they meant has two choices: write that row back to the database, or close the window and open it again. Neither is reasonable for a slip of the mouse.

Escape is the natural key for this, since the form already handles it. I considered giving the job to the button that closes the form, but that would alter what a visible control does. I also considered a new button, which needs designer work outside this code. Making Escape step back one level, first out of the edit and then out of the form, needs neither.

The awkward part is that one key press reaches two handlers. If KeyDown ends the edit and sets cmb_edit to 0, the release of that same press arrives at KeyUp with the form already in add mode, and a plain mode check there would close the window. So I need to remember that the press has been used. A boolean, esc_used, is set in KeyDown before the edit is cancelled and cleared in KeyUp.

The same boolean takes care of a held key. Windows repeats KeyDown while Escape stays down, so the second event would find add mode and close the form. With esc_used still true, the repeat is swallowed and nothing happens until the key is released. The next separate press then closes the form as it does today.

KeyUp also has to stay quiet in edit mode when esc_used is false. A validation message dismissed with Escape closes on the key going down, and the release can then land on this form. Under the present lines that release calls Close() and throws the edit away. With the new condition, KeyUp closes only when cmb_edit is not at index 1, so the user returns to the field they have to correct.

Dropping typed changes without a word would swap one annoyance for another, so I want a question when something differs from the loaded row. old_obdato and old_cod_tafseal already hold the group and the detail code, but not the name or the check box. Instead of adding a field for each, I build one string from the detail code, group, check box and trimmed name. It is taken once at the end of loading and compared on Escape.

Taking it from the editors rather than from the grid cells has a benefit. If a row's group is missing from the combo, the selection may not match the cell, and comparing against the cell would report a change nobody made. Comparing the editors with their own earlier state avoids that. The name is trimmed because saving probably trims it too, so a stray trailing space does not raise the question.

The question interacts with esc_used. While the message box is open it has the focus, so the release of Escape goes there and never reaches newhazine_KeyUp. If the boolean stayed true, the next press of Escape would be swallowed for no reason. I therefore clear it right after the box returns, whichever answer is given. No is the default button, and answering No leaves every editor and the mode as they were.

Take a row with nam "Rent", idmoin 5, tafseal 1200 and ctrl1 unset. After loading, the stored state is "1200|5|False|Rent". Pressing Escape at once closes the form under the present lines. Under the new ones the states match, so no question appears, the editors are cleared, cmb_edit goes to 0, dg_hazine is enabled and focused, and the form stays open when the key comes up.

Now suppose the user changes the name to "Rent 2" first. The present lines close the form and the text is gone. The new lines compare "1200|5|False|Rent 2" with the stored state, find a difference and ask. No keeps "Rent 2" on screen in edit mode, and a further Escape asks again. Yes discards it, and update_hazine is not called on either path.

Cancelling has to leave the form in the state a successful update leaves it in, and the save path spells out that reset twice in slightly different forms. A third copy would drift, so I move the mode part into leave_edit_mode and the clearing part into clear_edit_row. The order that matters is kept: cmb_edit is back at 0 before the group is set to -1, so the group handler takes its add branch. The case of saving with an empty grid still only switches the mode there and does not clear the group or check box. The one shift on a successful save is that the grid is enabled and the caption reset just before the reload instead of just after it, which I don't expect anyone to notice.

Cancelling does not reload the grid, since nothing in the database has changed. That also keeps the current row and the search filter, so the user lands next to the row they probably meant to open. One thing still has to be checked: if the designer assigns a CancelButton to the form, Escape would be turned into a click on it before KeyDown runs, and that assignment would have to go.

A test on the running form should pin down these cases: Escape on an untouched edit returns to add mode with the window open, both after a tap and while the key is held; a second press closes it; an altered name, group, check box or detail code raises the question; No preserves everything; and after Yes a single Escape closes the form. It should also confirm that tb_id accepts input again after a cancel, that a normal save still ends in add mode, and that Escape closes the form straight away when no row is loaded.

@@ -4,9 +4,10 @@
  * procedure new_haz_sp, picked by its @st value (0 group list, 1 name count, 3 and 4 new group, 5
  * filtered list, 7 and 8 delete checks). The hidden combo cmb_edit holds the mode: index 0 adds
  * and index 1 edits. A double-click or Enter in the grid loads a row and switches to edit mode,
- * and btn_sbt_Click saves and switches back. The fields old_obdato and old_cod_tafseal carry the
- * loaded row between those handlers. sstr carries the grid's search text between key presses and
- * reloads.
+ * and btn_sbt_Click saves and switches back. Escape in edit mode switches back without saving,
+ * and in add mode it closes the form. The fields old_obdato, old_cod_tafseal and old_edit_state
+ * carry the loaded row between those handlers. sstr carries the grid's search text between key
+ * presses and reloads.
  */
 using System;
 using System.Data;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Group id of the row loaded for editing, or 0 while adding; set in dg_hazine_DoubleClick
-        /// and reset to 0 after an edit in btn_sbt_Click.
+        /// and reset to 0 in leave_edit_mode.
         /// </summary>
         decimal old_obdato = 0;
         /// <summary>
@@ -39,6 +40,16 @@
         /// returns to old_obdato; 0 outside edit mode.
         /// </summary>
         decimal old_cod_tafseal = 0;
+        /// <summary>
+        /// Result of edit_state right after a row was loaded for editing; cancel_edit compares
+        /// against it to see whether anything was changed. Empty outside edit mode.
+        /// </summary>
+        string old_edit_state = "";
+        /// <summary>
+        /// True from the Escape press that cancelled an edit until that key is released, so the
+        /// same press can't also close the form.
+        /// </summary>
+        bool esc_used = false;
         /// <summary>
         /// Search text for the grid: filldg_haz wraps it in % on both sides, dg_hazine_KeyPress
         /// appends typed characters, and the Left key in the grid empties it.
@@ -109,8 +120,20 @@
 
             switch (e.KeyCode)
             {
+                // Escape leaves edit mode first; only in add mode does it close the form. While
+                // the key that cancelled an edit is held down, its repeats are ignored.
                 case Keys.Escape:
-                    this.Close(); 
+                    if (esc_used)
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                    else if (cmb_edit.SelectedIndex == 1)
+                    {
+                        e.SuppressKeyPress = true;
+                        esc_used = true;
+                        cancel_edit();
+                    }
+                    else this.Close();
                     break;
                 // Enter is swallowed and turned into Tab to move between editors. While the grid
                 // has focus nothing is sent here, and dg_hazine_KeyDown treats Enter as opening
@@ -125,14 +148,22 @@
             } return;
          }
         /// <summary>
-        /// Escape also closes the form on key release, alongside the Escape case in
-        /// newhazine_KeyDown.
+        /// In add mode Escape also closes the form on key release, alongside the Escape case in
+        /// newhazine_KeyDown. The release of the press that cancelled an edit only clears
+        /// esc_used, and a release during an edit does nothing.
         /// </summary>
         private void newhazine_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                if (esc_used)
+                {
+                    esc_used = false;
+                }
+                else if (cmb_edit.SelectedIndex != 1)
+                {
+                    Close();
+                }
             }
 
 
@@ -330,31 +361,13 @@
                         if (run_sp.update_hazine( tafseal, id, idmoin, nam,ctrl1))
                         {
                             MessageBox.Show("ویرایش با موفقیت انجام شد");
-                            mainclass.ClearAllEdit(this, tb_nam_hazine);
-                            cmb_edit.SelectedIndex = 0;
-                            // Clearing the group raises cmb_ghazine_SelectedIndexChanged (when the
-                            // index actually changes) after cmb_edit is already back at 0, so that
-                            // handler empties tb_id and tb_tafseal instead of restoring
-                            // old_cod_tafseal.
-                            cmb_ghazine.SelectedIndex = -1;
-                            chbx_ctrl1.Checked = false;
-                            tb_id.ReadOnly = false;
-                            tb_id.Enabled = true;
-                            old_obdato = 0;
-                            old_cod_tafseal = 0;
+                            clear_edit_row();
                             this.filldg_haz();
-
-
                         }
                         else { MessageBox.Show("ویرایش انجام نشد دوباره امتحان كنيد"); return; }
-                    // Reached after a successful update or with an empty grid. Re-enables the grid
-                    // that dg_hazine_DoubleClick disabled, sets the button caption to cmb_edit's
-                    // item text and unlocks tb_id.
-                    cmb_edit.SelectedIndex = 0; btn_sbt.Text = cmb_edit.SelectedItem.Text.ToString(); dg_hazine.Enabled = true;
-                    tb_id.ReadOnly = false;
-                    tb_id.Enabled = true;
-                    old_obdato = 0;
-                    old_cod_tafseal = 0;
+                    // Reached after a successful update, where it changes nothing more, or with an
+                    // empty grid, where only the mode is switched back.
+                    leave_edit_mode();
                 }
 
                 // Both modes end by reloading the grid with the current sstr filter. If an
@@ -489,8 +502,68 @@
         }
 
         /// <summary>
+        /// The values an edit can change, joined into one string so that two moments can be
+        /// compared. The name is trimmed, as it is when saved.
+        /// </summary>
+        private string edit_state()
+        {
+            return tb_tafseal.Text.Trim() + "|" + Convert.ToString(cmb_ghazine.SelectedValue) + "|"
+                + chbx_ctrl1.Checked.ToString() + "|" + tb_nam_hazine.Text.Trim();
+        }
+
+        /// <summary>
+        /// Switches back to add mode: re-enables the grid that dg_hazine_DoubleClick disabled, sets
+        /// the button caption to cmb_edit's item text, unlocks tb_id and forgets the loaded row.
+        /// </summary>
+        private void leave_edit_mode()
+        {
+            cmb_edit.SelectedIndex = 0;
+            btn_sbt.Text = cmb_edit.SelectedItem.Text.ToString();
+            dg_hazine.Enabled = true;
+            tb_id.ReadOnly = false;
+            tb_id.Enabled = true;
+            old_obdato = 0;
+            old_cod_tafseal = 0;
+            old_edit_state = "";
+        }
+
+        /// <summary>
+        /// Empties the editors of the loaded row and switches back to add mode.
+        /// </summary>
+        private void clear_edit_row()
+        {
+            mainclass.ClearAllEdit(this, tb_nam_hazine);
+            leave_edit_mode();
+            // Clearing the group raises cmb_ghazine_SelectedIndexChanged (when the index actually
+            // changes) after cmb_edit is already back at 0, so that handler empties tb_id and
+            // tb_tafseal instead of restoring old_cod_tafseal.
+            cmb_ghazine.SelectedIndex = -1;
+            chbx_ctrl1.Checked = false;
+        }
+
+        /// <summary>
+        /// Abandons the edit without saving and returns to the grid. Asks first if anything differs
+        /// from the loaded row; answering No keeps the edit as it is.
+        /// </summary>
+        private void cancel_edit()
+        {
+            if (edit_state() != old_edit_state)
+            {
+                DialogResult answer = MessageBox.Show("تغييرات ثبت نشده است، آيا از انصراف از ويرايش مطمئن هستيد؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                // The release of Escape went to the message box, so newhazine_KeyUp won't clear
+                // this.
+                esc_used = false;
+                if (answer == DialogResult.No) return;
+            }
+            clear_edit_row();
+            tb_nam_hazine.Clear();
+            dg_hazine.Focus();
+        }
+
+        /// <summary>
         /// Loads the grid's current row into the editors and switches to edit mode. The grid stays
-        /// disabled until btn_sbt_Click finishes, so the current row can't be changed mid-edit.
+        /// disabled until the edit is saved or cancelled, so the current row can't be changed
+        /// mid-edit.
         /// </summary>
         private void dg_hazine_DoubleClick(object sender, EventArgs e)
         {
@@ -508,8 +581,8 @@
             tb_id.Text = dg_hazine.GetRow().Cells["id"].Value.ToString();
             tb_tafseal.Text = dg_hazine.GetRow().Cells["tafseal"].Value.ToString();
 
-            // An edit keeps the row's account code, so tb_id is locked until btn_sbt_Click unlocks
-            // it.
+            // An edit keeps the row's account code, so tb_id is locked until leave_edit_mode
+            // unlocks it.
             tb_id.ReadOnly = true;
             tb_id.Enabled = false;
             // old_cod_tafseal and old_obdato are captured before edit mode is switched on. While
@@ -517,6 +590,8 @@
             // the user returns to the original group.
             old_cod_tafseal =Convert.ToDecimal(tb_tafseal.Text);
             old_obdato=Convert.ToDecimal(dg_hazine.GetRow().Cells["idmoin"].Value);
+            // Taken once all editors hold the row's values, for the check in cancel_edit.
+            old_edit_state = edit_state();
 
             // From here on, group changes take the edit branch and compare against old_obdato.
             cmb_edit.SelectedIndex = 1; btn_sbt.Text = cmb_edit.SelectedItem.Text.ToString();
